Choosing another frame configuration type in the combo box overwrites the model's type at once, and the earlier type is then forgotten. Let the combo box view model offer the view a way back to the type in force before the first choice, so a mistaken pick is easy to undo.

The CurrentItem setter writes the chosen value straight into _model.FrameConfigurationType, raises PropertyChanged and publishes OnFrameOverrideFrameConfigurationTypeChanged. Nothing holds on to the value it replaces. If the model starts with type A and the user picks B, then C, A is gone from this class and the user has to remember it and find it in the list again.

I want a bindable command on FrameConfigurationTypeComboboxVm that puts the earlier type back. Prism is already in use for the event aggregator, so its DelegateCommand fits. The command assigns through CurrentItem rather than to the model directly, so listeners hear about a restore exactly as they hear about any other selection. I record the earlier type in the setter, just before the first write, instead of in the constructor. The constructor today only stores the model and never reads from it, and I prefer to leave it that way.

With the new lines, A then B then C leaves the remembered type at A, because it is filled only once. Executing the command sets the model to A, publishes the event once more, and the command becomes unavailable since the model and the remembered type are equal again. Before any choice nothing is remembered, so it is unavailable then too. Assigning A over A remembers A but still leaves nothing to restore; it raises PropertyChanged and publishes as it does now. Availability is announced again only on assignments through CurrentItem, so a type written to the model from elsewhere does not refresh it by itself.

Only the type comes back. If a listener resets other settings when the type changes, those are probably not recovered, which still has to be checked. The view also needs a button bound to the command before users can reach it. A test should pin down the A, B, C sequence, the availability before and after the restore, and that restoring publishes the event.

@@ -10,6 +10,7 @@
 using System.Linq;
 using EltaTo.CommonControls.UI.DisplayModel;
 using EltaTo.Wpf.Extensions.Model;
+using Prism.Commands;
 using Prism.Events;
 
 namespace EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Types.TypesOverride.ViewModel
@@ -45,11 +46,21 @@
     {
         private readonly Model.FinkedFramingConfiguration _model;
         private readonly IEventAggregator _eventAggregator;
+        private Config.ConfigurationType? _typeBeforeFirstChoice;
+
+        /// <summary>
+        /// Puts back the type the model had before the first choice made in this combo box.
+        /// It goes through CurrentItem, so listeners are told as for any other selection.
+        /// </summary>
+        public DelegateCommand RestoreTypeCommand { get; }
 
         public FrameConfigurationTypeComboboxVm(Model.FinkedFramingConfiguration model, IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
             _model = model;
+            RestoreTypeCommand = new DelegateCommand(
+                () => CurrentItem = _typeBeforeFirstChoice.Value,
+                () => _typeBeforeFirstChoice.HasValue && _model.FrameConfigurationType != _typeBeforeFirstChoice.Value);
             Init();
         }
 
@@ -76,8 +87,14 @@
             // PropertyChanged and publishes the event.
             set
             {
+                if (!_typeBeforeFirstChoice.HasValue)
+                {
+                    _typeBeforeFirstChoice = _model.FrameConfigurationType;
+                }
+
                 _model.FrameConfigurationType = value;
                 OnPropertyChanged(nameof(CurrentItem));
+                RestoreTypeCommand.RaiseCanExecuteChanged();
                 _eventAggregator.GetEvent<OnFrameOverrideFrameConfigurationTypeChanged>().Publish();
             }
         }
